The impressionist filter promises that each brush stroke takes the average colour of what it covers, but today the colour is averaged only along the stroke's centre line, one pixel wide. With thick strokes, a thin line of detail under the centre decides the whole stroke's colour, while everything else the stroke paints over is ignored. Strokes should take the average over the whole band they cover, along its length and across its thickness, in all four directions. A thickness of 1 must keep giving exactly today's colours, so existing results and presets do not shift.

Today `moyenne` walks `k` from `-longueur / 2` to `longueur / 2` along the step `PAS[d]` and averages the pixels it meets. That is a one-pixel-wide segment through the stroke's centre. `filter`, however, draws each stroke with `trait(..., epaisseur, ...)`, so the painted stroke is `epaisseur` wide. `epaisseur` never enters the average, so the class comment's promise of "la couleur moyenne de ce qu'elle couvre" is only true when the thickness is 1.

A small case makes the gap concrete. Take a 5×5 image where row 2 is pure red (255, 0, 0) and rows 1 and 3 are white. Take a horizontal stroke with `longueur` 3 and `epaisseur` 3 centred at (2, 2). The current loop averages (1,2), (2,2) and (3,2), all red, and returns (255, 0, 0). Yet the stroke paints over three rows, two of them white. The average over what it covers is nine pixels, three red and six white: R = 2295 / 9 = 255, G = B = 1530 / 9 = 170. So the stroke should come out a pale pink, (255, 170, 170), rather than a saturated red bar smeared over white.

One tempting approach is to keep the current loop and add an inner loop along a perpendicular step: (1, 0) for vertical, (0, 1) for horizontal, (1, 1) and (1, -1) for the diagonals. That works for the straight directions but fails on the diagonals. Stepping (1, 1) across a "/" stroke jumps two cells at a time and leaves a checkerboard of pixels that the stroke covers but the sum misses. I would rather describe the footprint geometrically.

I will take every offset (dx, dy) in a square around the centre and keep it when it lies within the stroke. With p = `PAS[d]` and its squared length `pas2`, the position along the stroke in steps is (dx·px + dy·py) / pas2. The squared distance across the stroke in pixels is (dx·py − dy·px)² / pas2. An offset belongs to the footprint when the first is at most `longueur / 2f` in absolute value and the second is at most (`epaisseur` / 2)². Comparing squares avoids any square root. The half-length uses the same `longueur / 2f` that `filter` hands to `trait`, so the colour and the drawn stroke agree on length.

This has to reproduce today's colours exactly for a thickness of 1, both for the check on `moyenne` returning 40 and then 70 for a horizontal stroke of length 3 and for existing presets. For horizontal and `epaisseur` 1, the across term is dy², which must be at most 0.25, so dy = 0. The along term is dx, which must satisfy |dx| ≤ 1.5, giving dx from −1 to 1, the same three pixels as the integer loop. For "\", the across condition (dx − dy)² / 2 ≤ 0.25 forces dx = dy and the along term becomes dx. For "/", with p = (1, −1), it forces dy = −dx, which is exactly the old `x + k`, `y − k` pairing.

For even lengths, such as 4, the bound 2 keeps dx in −2..2, matching the integer loop from −2 to 2. For odd lengths, such as 5, the bound 2.5 gives the same −2..2. So with thickness 1 the sets of pixels are identical, pixel for pixel.

Each sampled point would otherwise redo that geometry, so the offsets are worth computing once per direction. They depend only on `d`, `longueur` and `epaisseur`, not on the image or the position. I will keep them, as flat (dx, dy) pairs in an int array per direction, in a new field. A new protected method builds them lazily with a `List<int>`, which needs `System.Collections.Generic` imported. The square's half-side is `longueur / 2 + Math.Max(1, epaisseur) / 2 + 1`. Its along part covers the half-length on either axis, the across part covers the half-thickness, and the extra 1 covers rounding and the √2 spread on diagonals. The centre (0, 0) always passes both tests, and the centre pixel is always inside the image because `filter` only samples x < w and y < h. So `n` can never be zero in the division. A thickness of 0 or less is treated as 1 through `Math.Max(1, epaisseur)`, so such a stroke still samples its centre line as it does today.

The remembered averages must now also follow the thickness. The cache in `moyenne` is rebuilt only when it is empty or when the image array or `longueur` changes. If a caller changed only `epaisseur` through `setNewParameters` without calling `cleanTabs`, it would keep serving colours computed for the old thickness. I will add `moyennesEpaisseur` beside `moyennesLongueur`, test it in the same condition, and reset the offset arrays whenever the colour arrays are reset. `cleanTabs`, which the preview forms call, will clear the offsets too, so both caches are always forgotten together. The comment on `moyennes` about when values are kept has to mention the thickness, and the summary of `moyenne` should say it averages over the full length and thickness.

`filter` itself does not change. It still samples every `pas` pixels, picks directions the same way, draws with the same half-length, and passes the result of `moyenne` to `trait`. Callers keep the same constructor, `setNewParameters`, `cleanTabs` and `moyenne` signatures. The layered filter builds its layers with `new FiltreImpressionniste(longueurs[i], epaisseurs[i], directions[i], false)`, so each layer will simply get colours matched to its own thickness.

The cost is the part to weigh. A stroke now sums roughly `longueur × epaisseur` pixels instead of `longueur`. But averages are only computed at the sampled points, a grid spaced by half the thickness, and they are remembered across runs. Thicker strokes mean proportionally fewer sampled points, so the total work grows far less than the footprint does.

One edge remains fuzzy. For an even thickness such as 2, the boundary test with ≤ includes the rows at distance exactly 1. So the sampled band is three pixels, one more than the nominal width. The pen drawn by `trait` probably antialiases over that boundary anyway. Using < instead would make a thickness of 2 sample a single row, indistinguishable from 1, which is worse.

Near image borders the offsets that fall outside are skipped as before, so a stroke at the edge averages only what lies inside the image.

A test should pin down three things. First, with `epaisseur` 1 every direction gives the same colours as before, which the existing checks already partly cover. Second, a 3×3 image with a red middle row and white rows around it, using a horizontal stroke of length 3 and thickness 3 at (1, 1), should give (255, 170, 170). Third, changing only the thickness through `setNewParameters`, without `cleanTabs`, should change the colour returned for the same point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Gfx2
@@ -26,11 +27,17 @@
 		protected bool chaotique;
 		/// <summary>
 		/// Les couleurs moyennes sous une touche, par direction et par point de départ, gardées
-		/// d'un lancement à l'autre tant que l'image et la longueur sont les mêmes
+		/// d'un lancement à l'autre tant que l'image, la longueur et l'épaisseur sont les mêmes
 		/// </summary>
 		protected Color[][] moyennes;
 		protected Color[] moyennesImage;
 		protected int moyennesLongueur;
+		protected int moyennesEpaisseur;
+		/// <summary>
+		/// Les décalages (dx, dy), à la suite, des pixels couverts par une touche, par direction,
+		/// gardés avec les couleurs moyennes
+		/// </summary>
+		protected int[][] empreintes;
 
 		public FiltreImpressionniste(int longueur, int epaisseur, int[] directions, bool chaotique)
 		{
@@ -52,28 +59,32 @@
 		{
 			moyennes = null;
 			moyennesImage = null;
+			empreintes = null;
 		}
 
 		/// <summary>
 		/// La couleur moyenne des pixels de l'image sous une touche centrée en (x, y) dans la
-		/// direction d.
+		/// direction d, sur toute sa longueur et toute son épaisseur.
 		/// </summary>
 		public Color moyenne(Color[] colTab, int w, int h, int x, int y, int d)
 		{
-			if (moyennes == null || moyennesImage != colTab || moyennesLongueur != longueur)
+			if (moyennes == null || moyennesImage != colTab || moyennesLongueur != longueur || moyennesEpaisseur != epaisseur)
 			{
 				moyennes = new Color[4][];
+				empreintes = new int[4][];
 				moyennesImage = colTab;
 				moyennesLongueur = longueur;
+				moyennesEpaisseur = epaisseur;
 			}
 			if (moyennes[d] == null) moyennes[d] = new Color[w * h];
 			Color m = moyennes[d][x + y * w];
 			if (m.IsEmpty)
 			{
+				int[] decalages = empreinte(d);
 				int r = 0, g = 0, b = 0, n = 0;
-				for (int k = -longueur / 2; k <= longueur / 2; k++)
+				for (int i = 0; i < decalages.Length; i += 2)
 				{
-					int xx = x + k * PAS[d, 0], yy = y + k * PAS[d, 1];
+					int xx = x + decalages[i], yy = y + decalages[i + 1];
 					if (xx < 0 || yy < 0 || xx >= w || yy >= h) continue;
 					Color c = colTab[xx + yy * w];
 					r += c.R; g += c.G; b += c.B; n++;
@@ -81,6 +92,37 @@
 				m = moyennes[d][x + y * w] = Color.FromArgb(r / n, g / n, b / n);
 			}
 			return m;
+		}
+
+		/// <summary>
+		/// Les décalages (dx, dy), à la suite, des pixels couverts par une touche centrée en
+		/// (0, 0) dans la direction d : à au plus longueur / 2 pas le long de la touche et à au
+		/// plus epaisseur / 2 pixels en travers. Une épaisseur de 1 ne garde que la ligne du milieu.
+		/// </summary>
+		protected int[] empreinte(int d)
+		{
+			if (empreintes[d] != null) return empreintes[d];
+			int px = PAS[d, 0], py = PAS[d, 1];
+			// Le carré de la longueur d'un pas : 1 droit, 2 en diagonale.
+			int pas2 = px * px + py * py;
+			float demiLongueur = longueur / 2f, demiEpaisseur = Math.Max(1, epaisseur) / 2f;
+			int rayon = longueur / 2 + Math.Max(1, epaisseur) / 2 + 1;
+			List<int> decalages = new List<int>();
+			for (int dy = -rayon; dy <= rayon; dy++)
+			{
+				for (int dx = -rayon; dx <= rayon; dx++)
+				{
+					// Le long de la touche en pas, en travers au carré en pixels.
+					float leLong = (dx * px + dy * py) / (float)pas2;
+					int travers = dx * py - dy * px;
+					float enTravers2 = travers * travers / (float)pas2;
+					if (Math.Abs(leLong) > demiLongueur || enTravers2 > demiEpaisseur * demiEpaisseur) continue;
+					decalages.Add(dx);
+					decalages.Add(dy);
+				}
+			}
+			empreintes[d] = decalages.ToArray();
+			return empreintes[d];
 		}
 
 		public override Bitmap filter(Color[] colTab, int w, int h)
